When only one city is on offer and its download fails, pressing continue after the connection returns just brings back the same single ticket, and the player must tap it again. The download should resume from that one press. With two cities, the player should still choose again.

When the player presses continue on the no-connection panel and a connection is present, the handler shows the ticket panel and sets InteractionBlocked to false. That releases the tickets and leaves the next step to the player. With two tickets this is useful, because the player may now prefer the other city. With one ticket there is nothing to decide, so the second tap only repeats a choice already made.

I want the single-ticket case to go back through ServerManager.Instance.CheckConnection with OnInternetConnectionCheck. Calling that again, instead of jumping straight to the download, means a connection that drops in between is still handled by the same callback. I considered retrying in every case, but with two cities a download that keeps failing would tie the player to the first pick. The left slot already tells the layouts apart, so reading _itemLeft.activeSelf is enough and no extra field is needed.

The ticket panel still comes up first in both cases. This takes the continue button away while the check runs, so a second press should not start another one. InteractionBlocked must also stay true during the retry, otherwise a tap on the ticket could start a parallel load. The comment at the click guard says when the flag is reset, so it has to mention the two-ticket condition, and the summary at the top should mention the restart.

With the connection back and _itemLeft inactive, the present lines set InteractionBlocked to false and wait; the new ones leave it as it is and start the check. With _itemLeft active, both set it to false and start nothing. A test should pin down those two cases, plus a retry that fails again, which should probably bring the no-connection panel back and allow another press. MapCloud listens to OnDownloadBundleFail for its download button, and the retry path does not raise that event itself.

@@ -7,7 +7,7 @@
  * fade-in starts, and OnFadeInComplete loads the episode, clears the progress flag that asks for
  * this popup, saves progress and fades out. A failed check or download shows the no-connection
  * panel, whose continue handler either raises OnDownloadBundleFail and clears the state, or
- * returns to the ticket panel.
+ * returns to the ticket panel, where a lone episode starts downloading again by itself.
  */
 using System;
 using System.Collections;
@@ -219,7 +219,8 @@
 		button.onClick.AddListener(() =>
 		{
 			// Blocks a second click from starting another load; it is reset only in
-			// OnClickNoConnectionContinue when a connection is present.
+			// OnClickNoConnectionContinue when a connection is present and there are two tickets
+			// to choose from.
 			if (InteractionBlocked)
 			{
 				return;
@@ -318,7 +319,17 @@
 		else
 		{
 			ShowPanel(_ticketHolder);
-			InteractionBlocked = false;
+
+			// Only the two-episode layout shows the left slot. A single ticket leaves nothing to
+			// choose again, so its download restarts at once and clicks stay blocked meanwhile.
+			if (_itemLeft.activeSelf)
+			{
+				InteractionBlocked = false;
+			}
+			else
+			{
+				ServerManager.Instance.CheckConnection(OnInternetConnectionCheck);
+			}
 		}
 	}
 }
